The rules for reading a tree's two fields are written out three times, once for each way of finding the end of the message, and the key numbers appear again where the tree is written. Anyone who adds a field or changes how storage is merged has to repeat the work in every copy, and a missed copy means the same bytes load differently depending on the entry point. Each field should be described in one place for all readers. Existing callers, the bytes written, the results and the exceptions must all stay as they are.

The header comment already states the problem: the three parsing loops differ only in where they stop. One runs to the end of the stream, one to the end given by a varint prefix, and one to an end computed from the caller's length. What they do with a key is the same in all three, yet each has its own switch with a case for 8, a case for 18 and a default that skips the field.

That repetition is a risk because nothing ties the copies together. If I add a third field and forget one switch, the default branch in that copy silently skips the new field. No exception appears; the tree just comes back incomplete from one entry point and complete from the others. The storage case carries the same risk: the choice between creating a StorageDef and merging into the present one is a real rule, and it is spelled out three times.

The numbers 8 and 18 also appear in Serialize as bare casts, so the link between what is written and what is read exists only in the reader's head. I want one named key per field, used on both sides. A byte constant suits this: it can be passed straight to WriteByte, and it converts implicitly to int when it labels a case in a switch over keyByte.

The central piece is a private method that takes the stream, the key byte just read and the instance, and holds the only switch. It stores the format, creates or merges the storage, or decodes and skips an unrecognised key. The field number 0 check moves with it, including its IOException text. The case bodies end in break rather than continue, since no loop surrounds them any more; control returns to the caller's loop, which is where continue leads today.

The two bounded loops are identical apart from the name of the variable holding the end, limit in one and position in the other. Both are absolute stream positions by the time the loop starts, so a second private method can take that end and serve both. Apart from the format reset, the entry points keep only what really differs, namely how the end is worked out.

I considered going further and using a single loop for all three, with something like long.MaxValue as the end for the unbounded case. I reject that for two reasons. The unbounded loop never asks for stream.Position, so it works on a stream that cannot seek, and a shared bounded loop would make such a stream throw NotSupportedException. The end of the stream also means opposite things: in the unbounded loop a -1 from ReadByte is the normal finish, while in the bounded ones it is an EndOfStreamException. A flag to choose between them would be harder to follow than two short loops.

The bounded loop can also be written more plainly. Today it is a while (true) with an if on Position below the end, and an else that either breaks on an exact match or throws. A while on that same comparison, followed by a check that Position equals the end, makes the same decisions in the same order. The exception remains InvalidOperationException with the text "Read past max limit".

Take the two bytes 8 and 5 at position 0 of a stream, read with a caller's length of 2. The present loop sees 0 below 2, reads key 8, stores 5 as the format although no enum member names it, finds Position at 2 and breaks. The new loop enters on the same comparison, the shared method stores 5, the loop condition fails at 2, the equality check passes and the instance is returned. Format is 5 in both cases.

Now give the same two bytes a length of 1. At present key 8 is read because 0 is below 1, the varint takes Position to 2, and the else branch throws because 2 is not 1. In the new form the while ends at 2 and the check after it throws the same exception. By then the format has already been set to 5, before and after alike, because the value is stored before the bound is tested again. With a length of 3 the third ReadByte returns -1 and both forms throw EndOfStreamException, whereas the unbounded reader accepts those two bytes and simply finishes.

This example also shows that the comment in the present length-delimited loop is too narrow. It says that overshooting means the storage field ran past the declared length, but the format varint can do so too. Since that comment moves into the shared loop, I word it for any field.

The degenerate ends need a look as well. A length of 0 makes the end equal to the starting position, so no key is read and the call succeeds with only the format reset. A negative length puts the end before the start, so the loop body never runs and the equality check throws; today the else branch does exactly that. Neither case needs special handling.

The reset to QUANTIZED_BVH stays in the entry points. The header describes it as something each reader does before it looks at keys, and Serialize relies on it by leaving out a format of 0. Moving it into the shared loop would tempt somebody to call it from the unbounded reader too, or to reset twice. The header itself does have to change, because it speaks of loops that read key 8 and key 18, and after this they only pass keys on.

For callers nothing should be noticeable. The scene message reads both tree_objects and tree_colliders through the length-delimited reader, sometimes into a new tree and sometimes into one that already exists, and it writes them with Serialize. The signatures it uses are untouched, both helpers are private, and the constants hold the same 8 and 18 that are written now, so the output bytes are identical. The only added cost is one static call per field and one more per bounded read, which is negligible beside decoding the storage.

A test should feed one body through all three readers and compare the outcomes: a format of 5, an unrecognised field between the known ones, and two storage fields so that the merge into the first object is exercised. Beside that, I would pin the short, exact and overlong lengths with their exception types, one read from a stream that refuses Position, and the first bytes of a serialized tree whose format is not 0, which must be 8 followed by the number. Together these hold the behaviour in place while the field rules come down to a single copy.

@@ -1,9 +1,10 @@
 /*
  * Describes a tree by pairing its format with a StorageDef that holds its data, and converts it to
- * and from the protocol buffer wire format. The three parsing loops differ only in where they
+ * and from the protocol buffer wire format. The three ways to parse differ only in where they
  * stop: at the end of the stream, after a varint length prefix, or after a length given by the
- * caller. Each loop resets the format to QUANTIZED_BVH, then reads key 8 (field 1, varint) and key
- * 18 (field 2, length-delimited). Serialize writes the format only when its number is not 0, so
+ * caller. Each one resets the format to QUANTIZED_BVH, then passes every key it meets to
+ * ReadField, which alone knows the fields: FormatKey (field 1, varint) and StorageKey (field 2,
+ * length-delimited). Serialize writes the format only when its number is not 0, so
  * with QUANTIZED_BVH the output holds just the storage, and readers restore the format from the
  * reset.
  */
@@ -23,6 +24,11 @@
 
 
 
+        // Wire keys, each made of the field number shifted left by 3 plus the wire type. Serialize
+        // writes them and ReadField recognises them.
+        private const byte FormatKey = 8;
+        private const byte StorageKey = 18;
+
         public TreeDef.Format format { get; set; }
 
         // @brief the data that represents this BVH
@@ -81,32 +87,8 @@
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     break;
-                switch (keyByte)
-                {
-                    case 8:
-                        // A format number other than 0 is kept in the enum as it is, even though
-                        // no member names it.
-                        instance.format = (TreeDef.Format)(int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 18:
-                        // The first storage field creates a StorageDef, and later ones are merged
-                        // into that same object.
-                        if (instance.storage == null)
-                            instance.storage = vim.StorageDef.DeserializeLengthDelimited(stream);
-                        else
-                            vim.StorageDef.DeserializeLengthDelimited(stream, instance.storage);
-                        continue;
-                    default:
-                        // Unrecognised keys are decoded and their values skipped, and field number
-                        // 0 is rejected as invalid data.
-                        var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                        uint field = key.Field;
-                        if (field == 0U)
-                            throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-
-                        SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
+
+                ReadField(stream, keyByte, instance);
             }
 
             return instance;
@@ -119,45 +101,7 @@
             // position 3 gives a limit of 11.
             long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
-            while (true)
-            {
-                if (stream.Position < limit)
-                {
-                    int keyByte = stream.ReadByte();
-                    if (keyByte == -1)
-                        throw new System.IO.EndOfStreamException();
-
-                    switch (keyByte)
-                    {
-                        case 8:
-                            instance.format = (TreeDef.Format)(int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                            continue;
-                        case 18:
-                            if (instance.storage == null)
-                                instance.storage = vim.StorageDef.DeserializeLengthDelimited(stream);
-                            else
-                                vim.StorageDef.DeserializeLengthDelimited(stream, instance.storage);
-                            continue;
-                        default:
-                            var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                            uint field = key.Field;
-                            if (field == 0U)
-                                throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-
-                            SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                            continue;
-                    }
-                }
-                else
-                {
-                    // An exact match ends the message. Overshooting means the storage field ran
-                    // past the declared length.
-                    if (stream.Position == limit)
-                        break;
-
-                    throw new System.InvalidOperationException("Read past max limit");
-                }
-            }
+            ReadFieldsUntil(stream, limit, instance);
 
             return instance;
         }
@@ -168,43 +112,7 @@
             // The end position comes from the caller's length, so no prefix is read from the
             // stream.
             long position = stream.Position + length;
-            while (true)
-            {
-                if (stream.Position < position)
-                {
-                    int keyByte = stream.ReadByte();
-                    if (keyByte == -1)
-                        throw new System.IO.EndOfStreamException();
-
-                    switch (keyByte)
-                    {
-                        case 8:
-                            instance.format = (TreeDef.Format)(int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                            continue;
-                        case 18:
-                            if (instance.storage == null)
-                                instance.storage = vim.StorageDef.DeserializeLengthDelimited(stream);
-                            else
-                                vim.StorageDef.DeserializeLengthDelimited(stream, instance.storage);
-                            continue;
-                        default:
-                            var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                            uint field = key.Field;
-                            if (field == 0U)
-                                throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-
-                            SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                            continue;
-                    }
-                }
-                else
-                {
-                    if (stream.Position == position)
-                        break;
-
-                    throw new System.InvalidOperationException("Read past max limit");
-                }
-            }
+            ReadFieldsUntil(stream, position, instance);
 
             return instance;
         }
@@ -213,7 +121,7 @@
         {
             if ((uint)(int)instance.format != 0U)
             {
-                stream.WriteByte((byte)8);
+                stream.WriteByte(FormatKey);
                 SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)(int)instance.format);
             }
 
@@ -222,7 +130,7 @@
             // reading it back gives QUANTIZED_BVH with null storage.
             if (instance1 != null)
             {
-                stream.WriteByte((byte)18);
+                stream.WriteByte(StorageKey);
                 using (var memoryStream = new System.IO.MemoryStream())
                 {
                     vim.StorageDef.Serialize(memoryStream, instance1);
@@ -247,5 +155,60 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Reads fields up to end, an absolute stream position. The loop that runs to the end of
+        /// the stream stays apart, because it must not ask for Position.
+        /// </summary>
+        private static void ReadFieldsUntil(System.IO.Stream stream, long end, TreeDef instance)
+        {
+            while (stream.Position < end)
+            {
+                int keyByte = stream.ReadByte();
+                if (keyByte == -1)
+                    throw new System.IO.EndOfStreamException();
+
+                ReadField(stream, keyByte, instance);
+            }
+
+            // An exact match ends the message. Overshooting means a field ran past the declared
+            // length.
+            if (stream.Position != end)
+                throw new System.InvalidOperationException("Read past max limit");
+        }
+
+        /// <summary>
+        /// Reads the value that follows keyByte into the instance. Every way to parse goes through
+        /// here, so a field is described only once.
+        /// </summary>
+        private static void ReadField(System.IO.Stream stream, int keyByte, TreeDef instance)
+        {
+            switch (keyByte)
+            {
+                case FormatKey:
+                    // A format number other than 0 is kept in the enum as it is, even though no
+                    // member names it.
+                    instance.format = (TreeDef.Format)(int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+                    break;
+                case StorageKey:
+                    // The first storage field creates a StorageDef, and later ones are merged into
+                    // that same object.
+                    if (instance.storage == null)
+                        instance.storage = vim.StorageDef.DeserializeLengthDelimited(stream);
+                    else
+                        vim.StorageDef.DeserializeLengthDelimited(stream, instance.storage);
+                    break;
+                default:
+                    // Unrecognised keys are decoded and their values skipped, and field number 0
+                    // is rejected as invalid data.
+                    var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
+                    uint field = key.Field;
+                    if (field == 0U)
+                        throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+
+                    SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+                    break;
+            }
+        }
     }
 }
